Once an enemy soldier has been hit by a player bullet, it stays in combat mode for the rest of the level. Whenever the player comes within 100 units it engages, even minutes later. The child object it switches off when it engages is never switched back on, so the soldier never returns to its normal behaviour, even after the fight is over. Soldiers should calm down some time after the last hit and go back to what they were doing. The alert time and the engage distance should be adjustable per soldier.

Today the soldier decides every frame whether to engage. It engages when PlayerSeen is true, or when HitByPlayer is true and distanceBetweenPlayerAndEnemy is under 100. HitByPlayer is set in OnCollisionEnter when something tagged "PlayerBullet" touches the soldier, and nothing ever clears it. The comment above the check says so. While engaged, the soldier calls transform.GetChild (4).gameObject.SetActive (false), forces the Idle clip, slerps toward the player and calls Fire. When the condition turns false, the if block is simply skipped. Child 4 stays inactive and nothing undoes the engagement.

That gives two connected problems. A single hit is remembered forever, so the 100-unit check is the only thing that ever stops a hit soldier from fighting. And there is no way out of engagement, because the code only knows how to enter it. I want engagement to behave as a state: entered once, left once, and left as soon as its conditions lapse.

For the memory of the hit I use a timestamp. OnCollisionEnter keeps setting HitByPlayer and also records Time.time in a new lastHitTime. At the top of the engagement logic, HitByPlayer is cleared once Time.time - lastHitTime exceeds hitAlertDuration. Every new hit refreshes the timestamp, so a soldier under fire stays alert. I considered refreshing the alert while the player stays within range. That would bring back the current behaviour for any player who lingers near a soldier, so I measure the timeout from the last hit only. PlayerSeen is untouched. It is set elsewhere, probably by a sensor script, and it still forces engagement regardless of the alert.

hitAlertDuration is a public float with a default of 10 seconds. A value of zero or less skips the expiry check entirely, so the old "alert forever" behaviour is still available per soldier by setting it in the inspector. The engage distance becomes a public engageRange defaulting to 100.0f. With the default, the distance comparison is exactly what it is now, and a designer can still tune it per unit. Both are plain public fields like Muzzle and Bullet. The object-initializer setup in Levels.cs, which assigns Muzzle, Bullet, FiringPosition and CheckRaycastPoint by name, compiles unchanged and simply gets the defaults.

For entering and leaving I add a private engaged flag and two small methods. StartEngaging sets the flag and deactivates child 4. StopEngaging clears the flag and reactivates child 4. Update calls StartEngaging only when the engage condition holds and engaged is false. It calls StopEngaging in an else branch when the condition no longer holds but engaged is still true. So child 4 is switched off once on entry instead of every frame, and switched back on once on exit. The turning, the Idle clip and the Fire call stay inside the engaged branch exactly as they are. I deliberately keep animation.clip = Idle and animation.Play () per frame rather than moving them into StartEngaging. Something else, probably the AI behaviour on the rig, may change the clip during combat, and the per-frame call is what keeps Idle in place today.

One consequence of switching child 4 off only on entry: if some other script reactivates it in the middle of a fight, the soldier no longer turns it off again every frame. I accept that, because the whole point is that the engagement code owns that child's state only at its transitions. If that turns out to matter, StartEngaging is the single place to revisit.

Awake initialises the new state alongside the existing flags: lastHitTime to 0 and engaged to false, next to PlayerSeen, fireEnable and HitByPlayer. Since HitByPlayer starts false, the initial lastHitTime never matters until the first hit overwrites it.

A worked example with the defaults. A soldier is hit at Time.time 3, the player then backs off to 40 units away, and PlayerSeen stays false. Under the current lines, HitByPlayer is true and 40 < 100, so the soldier engages every frame. At Time.time 60, with the player still at 40 units, it is still turning and firing, and child 4 has been off since time 3. Under the new lines it engages at 40 units until the first frame where Time.time - 3 is greater than 10. In that frame HitByPlayer is cleared, the condition fails, and because engaged is true StopEngaging runs and child 4 becomes active again. If a bullet hits it again at Time.time 20, lastHitTime becomes 20. Provided the player is within 100 units, the next frame calls StartEngaging and the cycle repeats. With hitAlertDuration set to 0 in the same scenario, the expiry check never runs and the soldier at 40 units is engaged at time 60, as today.

A second case is the player running away while the alert is still live. The hit is at time 3 and the player is at 150 units at time 5. Today the soldier stops turning and firing but leaves child 4 off. After the change the condition fails because 150 is not below engageRange, StopEngaging runs and child 4 comes back. If the player returns within 100 units before time 13, the soldier re-engages, which matches the current rule inside the alert window.

The header comment at the top of the class describes engagement with the fixed "within 100 units" and says nothing about leaving it. I rewrite it to mention the alert window, the engage range, and that child 4 is reactivated on disengagement. The comment above the check, which says HitByPlayer is never reset, becomes false and is replaced by one describing the timeout. Fire, the cooldown coroutine, the raycast tag check and the working-memory write under playerSeenBigEye are left alone. They are not part of entering or leaving combat.

A test should pin several things down. Setting PlayerSeen, as the existing soldier tests do for one enemy, still engages immediately and deactivates child 4. Setting playerSeenBigEye still only writes the "targetPoistion" key, with the same spelling. A soldier that is hit and then left alone for longer than hitAlertDuration ends with child 4 active again and stops rotating toward the player. A second hit after expiry makes it engage again. With hitAlertDuration at zero, the alert never lapses.

@@ -1,10 +1,11 @@
 /*
  * Controls an enemy soldier. The target is the object tagged "Player" in scene 0 and "PlayerTank"
  * in other scenes. When playerSeenBigEye is true, it writes the player's position into the RAIN
- * AI's working memory. When PlayerSeen is true, or the soldier was hit by a player bullet and the
- * player is within 100 units, it deactivates child 4, plays the idle clip, turns toward the player
- * and calls Fire. Fire shoots only if a ray from CheckRaycastPoint hits the "Player" tag, and a
- * 0.5 s cooldown limits attempts.
+ * AI's working memory. When PlayerSeen is true, or the soldier was hit by a player bullet within
+ * the last hitAlertDuration seconds and the player is within engageRange units, it engages: it
+ * deactivates child 4 once, plays the idle clip, turns toward the player and calls Fire. When
+ * neither holds any more, it disengages and reactivates child 4. Fire shoots only if a ray from
+ * CheckRaycastPoint hits the "Player" tag, and a 0.5 s cooldown limits attempts.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,17 @@
 	public AudioClip fireClip;
 	float distanceBetweenPlayerAndEnemy;
 	/// <summary>
+	/// Seconds a player bullet keeps the soldier alert after the last hit. Zero or less keeps it
+	/// alert for good.
+	/// </summary>
+	public float hitAlertDuration = 10.0f;
+	/// <summary>
+	/// How close the player has to be for an alerted soldier to engage.
+	/// </summary>
+	public float engageRange = 100.0f;
+	float lastHitTime;
+	bool engaged;
+	/// <summary>
 	/// Taken from the children in Awake; Update uses it to write the target into AI memory.
 	/// </summary>
 	RAIN.Core.AIRig ai;
@@ -47,6 +59,8 @@
 		PlayerSeen = false;
 		fireEnable = true;
 		HitByPlayer = false;
+		lastHitTime = 0.0f;
+		engaged = false;
 		ray.origin = CheckRaycastPoint.transform.position;
 		ray.direction = CheckRaycastPoint.transform.forward;
 	}
@@ -61,10 +75,15 @@
 		if (Player) {
 			distanceBetweenPlayerAndEnemy = Vector3.Distance (Player.transform.position, transform.position);
 		}
-		// HitByPlayer is never reset, so after one hit the soldier engages whenever the player is
-		// within 100 units.
-		if ((HitByPlayer && distanceBetweenPlayerAndEnemy < 100) || PlayerSeen) {
-			transform.GetChild (4).gameObject.SetActive (false);
+		// A hit keeps the soldier alert for hitAlertDuration seconds after the last player bullet;
+		// after that only PlayerSeen makes it engage again.
+		if (HitByPlayer && hitAlertDuration > 0.0f && Time.time - lastHitTime > hitAlertDuration) {
+			HitByPlayer = false;
+		}
+		if ((HitByPlayer && distanceBetweenPlayerAndEnemy < engageRange) || PlayerSeen) {
+			if (!engaged) {
+				StartEngaging ();
+			}
 			animation.clip = Idle;
 			animation.Play ();
 			Vector3 dir = Player.transform.position - transform.position;
@@ -73,8 +92,28 @@
 			// a rate that doesn't depend on frame rate.
 			transform.rotation = Quaternion.Slerp (transform.rotation, LookTowadsPlayer, Time.deltaTime * 5.0f);
 			Fire ();
+		} else if (engaged) {
+			StopEngaging ();
 		}
 
+	}
+
+	/// <summary>
+	/// Called once when the soldier starts engaging the player.
+	/// </summary>
+	void StartEngaging ()
+	{
+		engaged = true;
+		transform.GetChild (4).gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Called once when the soldier stops engaging; switches back on what StartEngaging turned off.
+	/// </summary>
+	void StopEngaging ()
+	{
+		engaged = false;
+		transform.GetChild (4).gameObject.SetActive (true);
 	}
 
 	public void Fire ()
@@ -109,6 +148,7 @@
 	{
 		if (collide.gameObject.tag == "PlayerBullet") {
 			HitByPlayer = true;
+			lastHitTime = Time.time;
 		}
 	}
 }
